Predicted values cannot be turned off. Whenever an analysis succeeds, the prediction is shown or refreshed, and there is no way to hide predictions for a while and bring them back. Other parts of the extension should be able to switch predictions off and on while debugging.

Switching them off should clear every visible prediction at once, including those for switch statements, and keep new ones from appearing. Switching them on again should bring back the latest prediction, unless the break state has changed since it was made. Predictions stay on by default, and nothing else changes.

Today the class reacts to two events and offers no control over either. OnExpressionAnalyzed passes e.Succeeded and e.Analysis straight to UpdateStateBasedOnAnalysis, and OnBreakStateChanged clears predictive view models whenever the debugger moves. Nothing between an analysis and the display can say "not now". A caller that removed the view models itself would see a prediction again after the next successful analysis.

The smallest useful control is a public boolean property, ArePredictionsEnabled, which starts as true. The class is already the single place that shows predictions from analyses, so the switch belongs here. Unsubscribing from the analyzer while predictions are off would also stop them, but the class would then miss analyses made in the meantime and would have nothing to show when predictions are turned on. I therefore keep both subscriptions and decide in the handler.

To bring a prediction back, the class has to remember one. OnExpressionAnalyzed stores e.Analysis in _latestAnalysis whenever e.Succeeded is true, whether or not predictions are enabled. It calls UpdateStateBasedOnAnalysis only when _arePredictionsEnabled is true. Storing the analysis in both states matters: a prediction that is visible when the switch goes off can then return when it goes on, even if no further analysis arrives in between. A failed analysis leaves the remembered one in place.

Turning the property on passes the remembered analysis to UpdateStateBasedOnAnalysis with succeeded set to true. That way it obeys the same rules as a fresh analysis: it is added only when shouldShowSimplify is true and BreakStateData is not null, and an active predictive view model receives the result in place. A separate display path for the restored prediction could drift away from those rules.

The remembered analysis must not outlive its break state. Its values describe one stop of the debugger, and the view model is added using the current BreakStateData, so showing it after a step could attach old values to a different frame. OnBreakStateChanged therefore sets _latestAnalysis to null before it removes anything. This applies to switch statements as well. A switch prediction already on screen still survives the step, but one that is hidden after a step stays hidden until the next successful analysis. I prefer that to restoring it in the wrong place.

Removal now has two callers with different needs. A break-state change must keep switch statements, as it does now, whereas turning predictions off must leave no prediction visible. I move the loop into RemovePredictiveViewModels with a keepSwitchStatements parameter instead of writing a second loop. Both callers still enumerate a ToList copy and still pass true as the second argument of RemoveViewModel. View models that are not showing predictive data are left alone in both cases.

Take two visible predictive view models, one whose ExpressionBeingVisualized is a SwitchStatementSyntax and one for another expression. On a break-state change, the present condition removes the second and keeps the first. With keepSwitchStatements true, the new condition gives the same result. With the value false, which the property setter passes, the inner parenthesis is false for both, so both are removed.

Now take a successful analysis A that arrives while a user wants no predictions. At present it goes directly to UpdateStateBasedOnAnalysis and can appear. With ArePredictionsEnabled set to false, A only becomes _latestAnalysis and the display does not change. Setting the property to true handles A as if it had just arrived. If a break-state change comes first, _latestAnalysis is null and turning predictions on shows nothing. Assigning the value the property already has returns early, so setting true twice cannot add a second view model for A.

Some comments have to follow the behaviour. The header says the handlers are the only entry points, which stops being true once the property exists. The comment that each analysis adds at most one view model is also too strong, because one analysis can now be shown again after its first view model was removed; the limit holds per call. The remark that an unsuitable analysis is dropped becomes "nothing is added", since the class still remembers that analysis. The setter changes the repository on the caller's thread, so callers should probably set the property on the same thread that raises these events; that still has to be checked where the property gets used.

Tests should pin down the default first: with the property untouched, analyses and break-state changes give the results they give now. They should then check that turning predictions off removes a switch prediction too, and that an analysis received while they are off adds nothing. Finally, they should check that turning predictions on shows the latest successful analysis, but shows nothing when a break-state change came after it.

@@ -1,10 +1,11 @@
 /*
  * Keeps predicted-value view models in the shared repository in step with the debugger. The
  * constructor subscribes to the analyzer's analysis event and to break-state changes, and Start
- * does nothing, so these handlers are the only entry points. A successful analysis either
- * refreshes the active predictive view model or, when none is shown, adds a new Simplify view
- * model at the current stack pointer. Each break-state change removes predictive view models,
- * except those for switch statements.
+ * does nothing, so the entry points are these handlers and the ArePredictionsEnabled property.
+ * While predictions are enabled, a successful analysis either refreshes the active predictive
+ * view model or, when none is shown, adds a new Simplify view model at the current stack
+ * pointer. Each break-state change removes predictive view models, except those for switch
+ * statements. Disabling predictions removes all visible predictive view models.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,9 @@
         private readonly CompleteExpressionFactory _factory;
         private readonly CompleteExpressionViewModelRepository _repository;
         private readonly DebugController _debugController;
+        // The last successful analysis of the current break state, or null when there is none.
+        private ValuePrecognitionAnalysis _latestAnalysis;
+        private bool _arePredictionsEnabled = true;
 
         [ImportingConstructor]
         public ValuePrecognitionInitializer(ValuePrecognitionAnalyzer precognitionAnalyzer
@@ -60,16 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether predicted values are shown. Turning it off removes every visible
+        /// predictive view model, including those for switch statements. Turning it on handles the
+        /// latest successful analysis of the current break state as if it had just arrived.
+        /// </summary>
+        public bool ArePredictionsEnabled
+        {
+            get { return _arePredictionsEnabled; }
+            set
+            {
+                if (_arePredictionsEnabled == value)
+                {
+                    return;
+                }
+
+                _arePredictionsEnabled = value;
+                if (!value)
+                {
+                    RemovePredictiveViewModels(false);
+                }
+                else if (_latestAnalysis != null)
+                {
+                    UpdateStateBasedOnAnalysis(true, _latestAnalysis);
+                }
+            }
+        }
+
         private void OnBreakStateChanged(object sender, DebuggerBreakStateData e)
+        {
+            // The remembered analysis belongs to the previous break state and must not be shown again.
+            _latestAnalysis = null;
+            // Switch statements keep their predictive view model across break-state changes.
+            RemovePredictiveViewModels(true);
+        }
+
+        private void RemovePredictiveViewModels(bool keepSwitchStatements)
         {
             // ToList copies the visible view models first, so the loop does not enumerate the
             // repository while RemoveViewModel changes it.
             foreach (var viewModel in _repository.GetVisibleViewModels().ToList())
             {
-                // Switch statements keep their predictive view model across break-state changes.
-                // Every other predictive one is removed, and view models that are not showing
-                // predictive data are left alone.
-                if (viewModel.IsShowingPredictiveData && !(viewModel.ExpressionBeingVisualized is SwitchStatementSyntax))
+                // View models that are not showing predictive data are left alone.
+                if (viewModel.IsShowingPredictiveData &&
+                    !(keepSwitchStatements && viewModel.ExpressionBeingVisualized is SwitchStatementSyntax))
                 {
                     _repository.RemoveViewModel(viewModel, true);
                 }
@@ -78,7 +116,16 @@
 
         private void OnExpressionAnalyzed(object sender, ExpressionAnalyzedEventArgs<ValuePrecognitionAnalysis> e)
         {
-            UpdateStateBasedOnAnalysis(e.Succeeded, e.Analysis);
+            if (e.Succeeded)
+            {
+                // Remembered even while predictions are off, so that turning them on can show it.
+                _latestAnalysis = e.Analysis;
+            }
+
+            if (_arePredictionsEnabled)
+            {
+                UpdateStateBasedOnAnalysis(e.Succeeded, e.Analysis);
+            }
         }
 		  
         private void UpdateStateBasedOnAnalysis(bool succeeded, ValuePrecognitionAnalysis analysis)
@@ -92,11 +139,11 @@
             var shouldShowSimplify = SimplifyResultsObtainer.ShouldShowSimplify(analysis.Result.ExpressionBeingVisualized);
             // A view model is created only when the active one is absent or not predictive.
             // Otherwise the active predictive one receives the new result in place, so each
-            // analysis adds at most one view model.
+            // call adds at most one view model.
             if (repositoryViewModel == null || !repositoryViewModel.IsShowingPredictiveData)
             {
                 // Adding needs BreakStateData for its stack pointer. With no break state, or when
-                // Simplify should not be shown for the expression, the analysis is dropped.
+                // Simplify should not be shown for the expression, nothing is added.
                 if (shouldShowSimplify && _debugController.BreakStateData != null)
                 {
 
